The market list conversions cannot cope with imperfect trees or lists. A child node that holds no model ends up as a null entry in the drop-down, referenced-market, create and global-search lists. Merging market contracts into a tree throws if an existing node holds no model, if two nodes share an InternalUID, or if the contract list contains a null entry.

Nodes without a model should be left out of the converted lists, and a tree with no models at all should give null, as a childless one does. Merging should skip null contracts, leave empty nodes alone, and refresh every node that shares the incoming InternalUID.

The four list conversions for markets, `TransformToDropDown`, `TransformToReferencedMarketByCodeAttrGroup`, `TransformToCreate` and `TransformToGlobalSearch`, all have the same shape. They check that `models` is non-null and has child nodes, create the result, and then add one converted item per child. None of them looks at whether the child holds a model. The comments in the referenced-market and create versions even state the consequence: a child with a null `Value` becomes a null entry.

I do not consider that a useful result. A null entry in a list of create contracts describes no market, and whoever reads the list has to guard against it or fail on it. The receiving side is probably a service call or a drop-down binding, and neither has a sensible meaning for an empty slot. The right outcome is that a node without a model contributes nothing.

The opposite direction is stricter, and it fails outright. The list `Transform` builds its index with `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)`. If one existing child has a null `Value`, the key selector dereferences null and throws a `NullReferenceException`. If two existing children share an `InternalUID`, `ToDictionary` throws an `ArgumentException` for the duplicate key. Both happen before a single contract is merged, so one odd node blocks the refresh of every other market in the tree.

There is a third failure in the loop. `current.ContainsKey(dc.InternalUID)` is evaluated for every element of `dcs.Items`, so a null element throws there. That case is worse in one respect, because contracts earlier in the list have already been applied by then, and the caller is left with an exception and a half-merged tree.

For the outgoing lists I want one place that decides which children count. A small private method, `GetAssignedMarketModels`, returns the non-null models in node order and an empty list when there is nothing to return. The four conversions then test `markets.Count > 0` and iterate over models instead of nodes. The alternative is an `if (m.Value != null)` inside each of the four loops, but that repeats the rule four times and leaves an awkward case open, which is the next point.

That case is a tree whose children all lack a model. With only a check inside the loop, the result object would already exist, so the caller would receive an empty list. Today these methods return null when there is nothing to convert, and the comment in the drop-down version spells that out. A tree with only empty nodes also has nothing to convert, so null is the consistent answer, and counting the models before creating the result gives exactly that.

I also considered making the whole conversion generic, with a delegate for the single-model method. It would remove more repetition, but the generic types `CustomListDataContract` and `CustomList` may carry constraints that I would have to match, and it would restructure four public methods for a problem that is only about selecting input. Collecting the models first keeps each method readable and leaves its signature alone.

For the merge, the interesting decision is what a duplicate `InternalUID` should mean. Keeping only the first model in the index would stop the exception, but then an incoming contract would refresh one node while its twin kept the old values, and the same market would appear twice with different data. Removing the second node would be tidier, but the method's job is to update and append, and silently dropping a caller's node goes beyond that. So I index each `InternalUID` to a list of models and apply the contract to all of them.

LINQ covers this directly: filter on `o.Value != null`, group by `InternalUID`, and turn the groups into a `Dictionary<Guid, List<MarketModel>>`. I keep enumerating `list` itself, as the present code does, rather than switching to `ChildNodes`, so the set of nodes considered stays the same. An `ILookup` would express the grouping too, but it cannot be extended, and the loop has to register each appended model so that a repeated contract later in `dcs` updates it instead of adding another node.

Take a tree with three children holding market A, no model, and market B. Under the present lines `TransformToCreate` returns three items, and the second one is null. Under the new lines it returns two items, A and then B, in that order. If the tree holds just the one empty node, the present lines return a list with a single null entry, and the new lines return null.

For the merge, suppose two children both carry the `InternalUID` u, with names "North" and "Nord", and `dcs.Items` holds a contract for u named "Northern", a null entry, and a contract for v. The present lines throw at `ToDictionary`. The new lines set both existing models to "Northern", skip the null entry, and append one node for v, so the tree ends with three children. With a tree that has unique identifiers and no gaps, each group has exactly one model, and the loop performs the same update or append as before.

An existing node without a model stays where it is after a merge. It has no `InternalUID`, so no contract can be said to belong to it, and filling it with the next new market would be a guess. If `list` is null and every contract entry is null, the method returns a new node with no children, whose `HasMoreChildNodes` still reflects `HasMoreEntities`. I do not treat `Guid.Empty` specially: models that share it are grouped like any others, and only a contract that itself carries `Guid.Empty` touches them, which extends the present matching rule to all of them.

Several comments become false and have to follow. The summary at the top says that the single-model method is applied to each child node, the drop-down version promises one item per child, two versions describe the null entries, and the merge warns that `ToDictionary` throws. The example with A, B and C in the merge comment is still correct, so I keep it.

Tests should pin down each outgoing list with an empty node between two filled ones, checking both count and order, and a tree of only empty nodes giving null. For the merge they should cover an empty existing node, two nodes with the same `InternalUID` both receiving the new values, a null contract between two valid ones, and a new `InternalUID` that occurs twice in `dcs` and yields a single node. A plain merge of A and B with B and C should still give A, B, C on the same list instance.

@@ -2,10 +2,10 @@
  * Converts market data between the MVC MarketModel, whose fields are value holders with Value and
  * OriginalValue, and the service data contracts. The single-model methods build a new contract and
  * copy only the fields whose holder exists and reports a value. The list overloads apply the
- * matching single-model method to each child node of a NodeBase tree. In the other direction,
- * Transform fills or creates a MarketModel from a MarketDataContract, and the list Transform
- * merges a contract list into a node tree keyed by InternalUID, updating matching models in place
- * and appending new ones.
+ * matching single-model method to each child node of a NodeBase tree that holds a model. In the
+ * other direction, Transform fills or creates a MarketModel from a MarketDataContract, and the
+ * list Transform merges a contract list into a node tree keyed by InternalUID, updating all
+ * matching models in place and appending new ones.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using Fenlalio.CommonLibrary.Collections;
@@ -26,26 +26,52 @@
         #region Transform to list model
 
 		/// <summary>
+/// Collects the models held by the child nodes, in node order.
+/// </summary>
+/// <param name="models">The models.</param>
+/// <returns></returns>
+		private static List<MarketModel> GetAssignedMarketModels(NodeBase<MarketModelValueNode> models)
+		{
+		 // Child nodes without a model are left out. The result is empty, never null, when there
+		 // is no model to convert.
+		 List<MarketModel> assigned = new List<MarketModel>();
+		
+		 if (models != null && models.HasChildNodes)
+		 {
+		  foreach (MarketModelValueNode m in models.ChildNodes)
+		  {
+		   if (m.Value != null)
+		   {
+		    assigned.Add(m.Value);
+		   }
+		  }
+		 }
+		 return assigned;
+		}
+
+
+		/// <summary>
 /// Transforms the models to drop down.
 /// </summary>
 /// <param name="models">The models.</param>
 /// <returns></returns>
 		public static CustomListDataContract<MarketDropDownDataContract> TransformToDropDown(NodeBase<MarketModelValueNode> models)
 		{
-		 // The result stays null when models is null or has no child nodes, so callers get null
-		 // rather than an empty list in both cases.
+		 // The result stays null when models is null, has no child nodes or has only child nodes
+		 // without a model, so callers get null rather than an empty list in all these cases.
 		 CustomListDataContract<MarketDropDownDataContract> results = null;
-		
-		 if (models != null && models.HasChildNodes)
+		 List<MarketModel> markets = GetAssignedMarketModels(models);
+		
+		 if (markets.Count > 0)
 		 {
 		  results = new CustomListDataContract<MarketDropDownDataContract>();
 		  results.Items = new CustomList<MarketDropDownDataContract>();
 		
-		  // Children are converted in their node order through the single-model
-		  // TransformToDropDown overload, one item per child.
-		  foreach (MarketModelValueNode m in models.ChildNodes)
-		  {
-		   results.Items.Add(TransformToDropDown(m.Value));
+		  // Models are converted in their node order through the single-model
+		  // TransformToDropDown overload, one item per model.
+		  foreach (MarketModel market in markets)
+		  {
+		   results.Items.Add(TransformToDropDown(market));
 		  }
 		 }
 		 return results;
@@ -91,19 +117,18 @@
 /// <returns></returns>
 		public static CustomListDataContract<MarketReferencedMarketByCodeAttrGroupDataContract> TransformToReferencedMarketByCodeAttrGroup(NodeBase<MarketModelValueNode> models)
 		{
-		 // As with the drop-down list, a null or childless node yields null, not an empty list.
+		 // As with the drop-down list, a tree without any model yields null, not an empty list.
 		 CustomListDataContract<MarketReferencedMarketByCodeAttrGroupDataContract> results = null;
-		
-		 if (models != null && models.HasChildNodes)
+		 List<MarketModel> markets = GetAssignedMarketModels(models);
+		
+		 if (markets.Count > 0)
 		 {
 		  results = new CustomListDataContract<MarketReferencedMarketByCodeAttrGroupDataContract>();
 		  results.Items = new CustomList<MarketReferencedMarketByCodeAttrGroupDataContract>();
 		
-		  foreach (MarketModelValueNode m in models.ChildNodes)
-		  {
-		   // A child whose Value is null adds a null entry, because the single-model overload
-		   // returns null for a null model.
-		   results.Items.Add(TransformToReferencedMarketByCodeAttrGroup(m.Value));
+		  foreach (MarketModel market in markets)
+		  {
+		   results.Items.Add(TransformToReferencedMarketByCodeAttrGroup(market));
 		  }
 		 }
 		 return results;
@@ -184,19 +209,18 @@
 /// <returns></returns>
 		public static CustomListDataContract<MarketCreateDataContract> TransformToCreate(NodeBase<MarketModelValueNode> models)
 		{
-		 // A null or childless node yields null here too.
+		 // A tree without any model yields null here too.
 		 CustomListDataContract<MarketCreateDataContract> results = null;
-		
-		 if (models != null && models.HasChildNodes)
+		 List<MarketModel> markets = GetAssignedMarketModels(models);
+		
+		 if (markets.Count > 0)
 		 {
 		  results = new CustomListDataContract<MarketCreateDataContract>();
 		  results.Items = new CustomList<MarketCreateDataContract>();
 		
-		  foreach (MarketModelValueNode m in models.ChildNodes)
-		  {
-		   // A child with a null Value becomes a null entry, since TransformToCreate returns null
-		   // for a null model.
-		   results.Items.Add(TransformToCreate(m.Value));
+		  foreach (MarketModel market in markets)
+		  {
+		   results.Items.Add(TransformToCreate(market));
 		  }
 		 }
 		 return results;
@@ -242,17 +266,18 @@
 /// <returns></returns>
 		public static CustomListDataContract<MarketGlobalSearchDataContract> TransformToGlobalSearch(NodeBase<MarketModelValueNode> models)
 		{
-		 // A null or childless node returns null rather than an empty list.
+		 // A tree without any model returns null rather than an empty list.
 		 CustomListDataContract<MarketGlobalSearchDataContract> results = null;
-		
-		 if (models != null && models.HasChildNodes)
+		 List<MarketModel> markets = GetAssignedMarketModels(models);
+		
+		 if (markets.Count > 0)
 		 {
 		  results = new CustomListDataContract<MarketGlobalSearchDataContract>();
 		  results.Items = new CustomList<MarketGlobalSearchDataContract>();
 		
-		  foreach (MarketModelValueNode m in models.ChildNodes)
-		  {
-		   results.Items.Add(TransformToGlobalSearch(m.Value));
+		  foreach (MarketModel market in markets)
+		  {
+		   results.Items.Add(TransformToGlobalSearch(market));
 		  }
 		 }
 		 return results;
@@ -375,28 +400,42 @@
 		  // out to be an update.
 		  list.HasMoreChildNodes = dcs.HasMoreEntities;
 		
-		  // Existing children are indexed by InternalUID. ToDictionary throws if two existing
-		  // children share an InternalUID.
-		  Dictionary<Guid, MarketModel> current = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+		  // Existing children are grouped by InternalUID, because several of them may share one.
+		  // Children without a model cannot be matched and stay in the tree as they are.
+		  Dictionary<Guid, List<MarketModel>> current = list
+		   .Where(o => o.Value != null)
+		   .GroupBy(o => o.Value.InternalUID, o => o.Value)
+		   .ToDictionary(g => g.Key, g => g.ToList());
 		  MarketModel m = null;
 		  foreach (MarketDataContract dc in dcs.Items)
 		  {
+		   // A null entry has no InternalUID to match and no data to append.
+		   if (dc == null)
+		   {
+		    continue;
+		   }
+		
 		   // For example, if list holds A and B and dcs holds B and C, B is updated in place, C is
 		   // appended, A is kept, and the result is A, B, C. Because each new model is also added
 		   // to current, a repeated UID later in dcs updates that model instead of adding a second
 		   // node.
-		   if (!current.ContainsKey(dc.InternalUID))
+		   List<MarketModel> matches;
+		   if (!current.TryGetValue(dc.InternalUID, out matches))
 		   {
 		    m = Transform(null, dc);
 		
 		    list.AddChildNode(new MarketModelValueNode(m));
-		    current.Add(dc.InternalUID, m);
+		    current.Add(dc.InternalUID, new List<MarketModel> { m });
 		   }
 		   else
 		   {
-		    // The return value is ignored because Transform mutates and returns the same non-null
+		    // Every model with this InternalUID is updated, so duplicates do not drift apart. The
+		    // return value is ignored because Transform mutates and returns the same non-null
 		    // model it is given.
-		    Transform(current[dc.InternalUID], dc);
+		    foreach (MarketModel match in matches)
+		    {
+		     Transform(match, dc);
+		    }
 		   }
 		  }
 		 }
